The server list always comes out in ascending name order, and nothing on the view model lets the page ask for anything else. Someone with many servers who wants the end of the alphabet has to scroll past all the others every time. Let the page switch the list between ascending and descending name order, through a bindable state and a command. Switching should rearrange the servers already on screen without loading them again, and later reloads should respect the chosen direction. Ascending stays the default, case is still ignored, and the choice need not survive the view model.

The load path sorts the fetched servers with one fixed OrderBy on Name, using StringComparer.OrdinalIgnoreCase, and adds them to Servers in that order. The direction is baked into that expression. There is no state a page can bind to and no command it can run to change it, so the only order a user ever gets is ascending. The need is small, but it sits squarely in what this view model does: it decides the order of the list.

I want one piece of state that says whether the order is descending, and I want both the load and the switch to consult it through the same sorting helper. If each had its own OrderBy, the comparer could drift between them and a reload could quietly disagree with what the user picked. An observable boolean suits the style already used for isLoading. Its generated change hook is the natural place to reorder, because then a two-way bound switch and a command both lead to the same result. The command only flips the boolean. It can be a plain RelayCommand, since nothing in the switch is asynchronous.

The simplest way to apply a new direction would be to call LoadServersAsync again. I don't want that: it goes back to the configuration service, and as the comment in that method says, the monitor is given the list and initialized again after every reload. That is a lot of work for a change of order in which no server has changed. Clearing and refilling Servers locally would avoid the fetch, but the page would see an empty collection for a moment and probably lose its scroll position or focus. Moving items inside the existing collection avoids both problems, and the collection instance stays the same.

Take stored servers named "beta", "Alpha" and "gamma". Today they are listed as Alpha, beta, gamma, and that is the end of it. With the new state left at false the result is identical. When the command runs, the target order is gamma, beta, Alpha. The reorder finds gamma at index 2 and moves it to 0, giving gamma, Alpha, beta. Then it finds beta at index 2 and moves it to 1, giving gamma, beta, Alpha. The last item is already in place, so two move notifications are raised and nothing is removed or added. If a server named "Delta" is then saved and the list reloads, it comes out as gamma, Delta, beta, Alpha.

Servers whose names differ only by case, or not at all, need a thought. OrderBy and OrderByDescending are both stable, so equal names keep their relative order in either direction instead of being mirrored. Switching twice therefore brings back exactly the order the list had before. Reversing the collection would not give the same order as a descending load when names tie, which is another reason to share the sort.

Timing matters a little. The load reads the direction after its await, so a switch made while the servers are still being fetched is honoured when they arrive. A switch on an empty list or a list of one does nothing beyond changing the flag. The sorted sequence has to be copied to a list before any move, because it is otherwise evaluated lazily over the collection being changed. It is still worth checking that the server monitor tolerates moves in the collection if it keeps a reference to it.

On the page side, ServersPage reads Servers by index and uses IndexOf to find the current server, so its navigation follows the new order with no change there. The view model is registered as transient, so each new instance starts in ascending order again. I leave it that way, because remembering the choice would mean a new stored setting. The page still needs a control bound to the command, which belongs with the page.

A test should pin down the default ascending order, the descending order after one switch, the return to the starting order after two, and ties such as "beta" and "Beta" keeping their relative order both ways. It should also check that a switch raises only move notifications on Servers, and that a reload while descending stays descending.

@@ -43,6 +43,16 @@
     [ObservableProperty] private bool isLoading;
 
     /// <summary>
+    /// Обратный порядок сортировки серверов по имени
+    /// </summary>
+    [ObservableProperty] private bool isSortDescending;
+
+    /// <summary>
+    /// Команда переключения порядка сортировки
+    /// </summary>
+    public IRelayCommand ToggleSortOrderCommand { get; }
+
+    /// <summary>
     /// Список серверов
     /// </summary>
     public ObservableCollection<Server> Servers { get; } = [];
@@ -103,6 +113,8 @@
         EditServerCommand = new AsyncRelayCommand<Server>(EditServerAsync);
         DeleteServerCommand = new Command<Server>(async server => await DeleteServerAsync(server));
         OpenServerCommand = new AsyncRelayCommand<Server>(OpenServerAsync);
+        // Only the flag is flipped here. The list is reordered when the property changes.
+        ToggleSortOrderCommand = new RelayCommand(() => IsSortDescending = !IsSortDescending);
 
 
         // Запускаем загрузку при создании
@@ -122,9 +134,8 @@
             // The list is cleared after the await, so a load that overlaps another does not add
             // the servers twice.
             Servers.Clear();
-            // The sort ignores case, so "beta" and "Alpha" are listed as Alpha, beta.
-            var sortedItems = items.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
-            foreach (var s in sortedItems)
+            // The direction is read here, so a switch made during the fetch is respected.
+            foreach (var s in SortServers(items))
                 Servers.Add(s);
 
             // The monitor is given the list and initialized again after every reload, including
@@ -135,6 +146,32 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by name in the current direction. The sort ignores case, so "beta" and "Alpha" are
+    /// listed as Alpha, beta, or as beta, Alpha when descending. Equal names keep their order.
+    /// </summary>
+    private IEnumerable<Server> SortServers(IEnumerable<Server> servers)
+    {
+        return IsSortDescending
+            ? servers.OrderByDescending(s => s.Name, StringComparer.OrdinalIgnoreCase)
+            : servers.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reorders the loaded servers in place, without a reload and without emptying the list.
+    /// </summary>
+    partial void OnIsSortDescendingChanged(bool value)
+    {
+        // The sorted copy is taken first, because the collection changes inside the loop.
+        var sortedServers = SortServers(Servers).ToList();
+        for (var i = 0; i < sortedServers.Count; i++)
+        {
+            var currentIndex = Servers.IndexOf(sortedServers[i]);
+            if (currentIndex != i)
+                Servers.Move(currentIndex, i);
         }
     }
 
